The benchlink console command always searches a fixed 100 m around the player and ignores anything typed after it. On a large base, or when checking a far-off outpost, there is no way to see clusters just beyond that distance. There is also no way to get an overview of every loaded cluster. The command should accept an optional radius in metres, or a word that means every cluster. Bad input should get a clear message rather than being silently ignored. Plain `benchlink` should behave exactly as it does now, and the help text should describe the new usage.

Right now `Run(string[] args, Terminal context)` takes an argument array and never reads it. The cluster filter is `IsNear`, which compares `StationGraph.Distance` from each member to a `StationNode` built at the player's x and z against the constant `NearbyDistance`, fixed at 100 m. When nothing qualifies, the message interpolates that same constant: "No stations within 100 m of you." Typing `benchlink 250` therefore gives exactly the same output as `benchlink`, and nothing tells the user that the 250 was dropped. That is the gap: the search distance is hard-wired, and the argument slot the console already hands us goes unused.

The natural fix is to make the radius an optional first argument. `NearbyDistance` stays as the default, so a bare `benchlink` keeps today's behaviour. `IsNear` gets the radius as a parameter instead of reading the constant. Because `IsNear` is private and called only from `Run`, changing its signature touches nothing else. `Describe` does not need the radius at all. It prints every member of a cluster once that cluster has been selected, so it stays as it is.

I also want a way to list every cluster regardless of distance. A large number would do it, but that is clumsy to type. I'll accept the word "all", compared without regard to case, and map it to `float.PositiveInfinity`. `IsNear` then needs no special branch: any finite distance is below infinity, so every cluster with at least one member passes. It is a bit less efficient than skipping the test, but the loop is already linear per cluster and this is a diagnostic command.

Parsing goes into a small helper that returns success plus the radius and an error text. The alternative is to scatter `float.TryParse` calls through `Run`, but the helper keeps `Run` readable and puts all the rules in one place. The rules are these. A missing argument, or one that is only whitespace, keeps the default. More than one argument is an error, because silently using the first and dropping the rest is the same kind of surprise I am trying to remove. "all" gives infinity. Anything else must parse in invariant culture with `NumberStyles.Float`, and the result must be greater than 0 and not infinite.

Invariant culture matters here because the file already prints its ranges, distances, areas and LinkSlack with `CultureInfo.InvariantCulture`. The input side should match the output side, so a radius the command prints can be typed back in. `NumberStyles.Float` does not include thousands separators, so "12,5" is rejected instead of quietly becoming 125. The "greater than 0" check also rejects NaN, because any comparison with NaN is false. The explicit infinity check rejects "Infinity" typed literally, which keeps "all" as the only spelling for no limit.

On failure `Run` prints `benchlink: ` followed by the error and returns before anything else runs, even before the player check. A usage mistake gets reported whether or not a player exists. Since the error path returns before the player lookup and output, the success path stays as it was.

The "no stations" message needs more thought. It currently interpolates `NearbyDistance` with the current culture. For 100 that is "100" everywhere, but a user-supplied 12.5 would come out as "12,5" under a German locale. I'll format the radius with "0.#" in invariant culture, the same pattern used for ranges and distances. The default still prints "100", so the existing message text does not change. For the "all" case, "No stations within ∞ m" would be nonsense. With an infinite radius, an empty listing can only mean the graph has no clusters, so the message there becomes "No stations loaded." One edge case remains. "0.#" rounds a tiny radius such as 0.04 down to "0" in that message. The filter itself still uses the exact value, and such a radius is not a realistic request, so I accept the cosmetic rounding.

The help text has to mention the new usage, or nobody will find it. I'll append "Usage: benchlink [radius in m | all]" and the default. The default is built from `NearbyDistance` in invariant culture rather than written as a literal, so the two cannot drift apart. The doc comment on `NearbyDistance` no longer tells the whole truth, because clusters beyond 100 m can now be listed. It should say the constant is the default that an argument can override. The file header likewise says the command prints clusters within 100 m, and needs the same correction.

Some things deliberately stay as they are. The one-argument `Run(string[] args)` overload already forwards `args` to the terminal overload, so both entry points get the new parsing without changes. The header line with LinkSlack and the station count keeps its text. The per-cluster output, the links section and the area estimate are untouched. Their order and formatting stay the same, because they depend only on which clusters pass the filter.

Here is a concrete case. Take a player standing 150 m from the nearest member of the only cluster. Today `benchlink` and `benchlink 200` both print the LinkSlack header and then "No stations within 100 m of you.", because the 200 is never read. After the change, `benchlink` still prints that same line. `benchlink 200` passes `IsNear`, since 150 < 200, and describes the cluster with its members, links and areas. `benchlink all` does the same for every cluster in the graph.

A second case is invalid input. Today `benchlink 12,5` quietly lists clusters within 100 m. After the change it prints `benchlink: "12,5" is not a radius in metres greater than 0 or "all".` and stops. `benchlink 50 all` prints `benchlink: expected at most one argument, a radius in metres or "all".` A single whitespace argument, if the console ever passes one, is treated like no argument and uses 100 m. The code also guards against a null array and a null first element, which costs a null check, a null-conditional and a null-coalescing operator.

Tests should pin down the parser first, since it holds all the rules. They should check that no arguments, or an empty string, give 100. They should check that "ALL" and "all" give positive infinity, that "250" and "12.5" parse exactly, and that "0", "-5", "NaN", "Infinity", "12,5", "abc" and two arguments fail with an error. Beyond the parser, the "no stations" message should be checked to read "No stations within 100 m of you." for the default and "No stations loaded." for "all" on an empty graph. The filter test should place one member at 150 m and confirm it is listed at radius 200 but not at the default.

@@ -1,5 +1,6 @@
 /*
- * A console command that prints every cluster with a member within 100 m of the local player: its
+ * A console command that prints every cluster with a member within 100 m of the local player (or
+ * within a radius given as its only argument, or every cluster for "all"): its
  * benches, the direct links between them, and an estimate of the area it covers. It reads the
  * shared StationClusters graph and station list. It then asks StationGraph for cluster membership,
  * distances, link tests and area estimates.
@@ -21,7 +22,8 @@
 internal sealed class BenchLinkCommand : ConsoleCommand
 {
     /// <summary>
-    /// Clusters with no member within this many metres are left out.
+    /// Default search radius: clusters with no member within this many metres are left out, unless
+    /// the command is given another radius or "all".
     /// </summary>
     private const float NearbyDistance = 100f;
     /// <summary>
@@ -33,7 +35,8 @@
 
     public override string Help =>
         "Lists the linked crafting station clusters near you: members, ranges, link distances, and the area " +
-        "covered with and without linking.";
+        "covered with and without linking. Usage: benchlink [radius in m | all]; the radius defaults to " +
+        $"{NearbyDistance.ToString("0.#", CultureInfo.InvariantCulture)} m.";
 
     /// <summary>
     /// Without a terminal the output goes to the game console.
@@ -42,6 +45,12 @@
 
     public override void Run(string[] args, Terminal context)
     {
+        if (!TryParseRadius(args, out float radius, out string error))
+        {
+            context.AddString($"benchlink: {error}");
+            return;
+        }
+
         Player player = Player.m_localPlayer;
         if (player == null)
         {
@@ -61,15 +70,58 @@
         // it is described.
         for (int c = 0; c < graph.ClusterCount; c++)
         {
-            if (!IsNear(graph, c, origin)) continue;
+            if (!IsNear(graph, c, origin, radius)) continue;
             listed++;
             Describe(context, graph, stations, c, origin);
         }
 
-        if (listed == 0) context.AddString($"No stations within {NearbyDistance} m of you.");
+        if (listed == 0)
+        {
+            // With "all" an empty listing can only mean the graph holds no clusters.
+            context.AddString(float.IsPositiveInfinity(radius)
+                ? "No stations loaded."
+                : $"No stations within {radius.ToString("0.#", CultureInfo.InvariantCulture)} m of you.");
+        }
     }
 
-    private static bool IsNear(StationGraph graph, int cluster, Vector3 origin)
+    /// <summary>
+    /// Reads the optional search radius: no argument keeps NearbyDistance, "all" (any case) lists every
+    /// cluster, and anything else must be a number of metres greater than 0 and finite, in invariant
+    /// culture (so 12.5, not 12,5).
+    /// </summary>
+    private static bool TryParseRadius(string[] args, out float radius, out string error)
+    {
+        radius = NearbyDistance;
+        error = string.Empty;
+        if (args == null || args.Length == 0) return true;
+        if (args.Length > 1)
+        {
+            error = "expected at most one argument, a radius in metres or \"all\".";
+            return false;
+        }
+
+        string arg = args[0]?.Trim() ?? string.Empty;
+        if (arg.Length == 0) return true;
+        if (string.Equals(arg, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            radius = float.PositiveInfinity;
+            return true;
+        }
+
+        // Comparing with > 0 also rejects NaN; "Infinity" is rejected so that "all" is the only way
+        // to lift the limit.
+        if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            && parsed > 0f && !float.IsInfinity(parsed))
+        {
+            radius = parsed;
+            return true;
+        }
+
+        error = $"\"{arg}\" is not a radius in metres greater than 0 or \"all\".";
+        return false;
+    }
+
+    private static bool IsNear(StationGraph graph, int cluster, Vector3 origin, float radius)
     {
         for (int i = 0; i < graph.Count; i++)
         {
@@ -77,7 +129,8 @@
             // The player becomes a StationNode at its x and z so that StationGraph.Distance can
             // measure to it.
             StationNode node = graph[i], player = new(origin.x, origin.z, 0f, -1, 0L);
-            if (StationGraph.Distance(in node, in player) < NearbyDistance) return true;
+            // An infinite radius ("all") accepts any finite distance, so every cluster passes.
+            if (StationGraph.Distance(in node, in player) < radius) return true;
         }
         return false;
     }
